In the previous incident dialog, the tab strip leaves out every tab whose IsVisible is false, but the selection ignores that flag. The dialog can open on a hidden tab, a navigation request from the details can select one, and a tab that hides while it is open stays selected. The responder then looks at content that has no tab in the strip. Keep the selection on a visible tab whenever there is one. If the wanted tab is hidden, show a visible one and switch to the wanted tab once it appears, unless another tab has been selected meanwhile.

The dialog applies two different rules to the same tabs. The collection view's filter accepts only a CadIncidentItemsBaseChild whose IsVisible is true, and live filtering repeats that test when the flag changes. SelectedTab never looks at the flag. OnShown assigns Tabs.FirstOrDefault(), the navigation handler assigns whichever tab the action names, and nothing reacts when the selected tab hides. The trailing comment on the GetDefaultView line even says that the filter does not apply to navigation.

A navigation request shows the gap most clearly. Suppose the summary is selected, Hazards has IsVisible false, and the details raise ShowHazardsTab. Today the switch sets SelectedTab to _details.Hazards, although the strip has no entry for it. Depending on how the view binds, the responder probably sees either content without a highlighted tab or no content at all. With the new rule the summary stays selected, Hazards is remembered, and the dialog moves to it if its IsVisible becomes true.

The second case is a tab that hides while it is open. If Comments is selected and its IsVisible goes from true to false, the live filter drops it from the strip, but SelectedTab still holds it. I want the dialog to move to a neighbour at that moment. If Comments becomes visible again and the responder has not picked anything else, the dialog should return to it, because a tab whose content is being reloaded could well hide for only a short time.

Both cases, and the opening selection, come down to one question: which tab is wanted, and can it be shown now? So I route them through a single method, RequestTab. If the requested tab is visible, it becomes the selection and nothing is left waiting. If it is hidden, the current selection stays when it is itself visible. Otherwise a visible neighbour takes over. In either hidden case the requested tab goes into _awaitedTab.

One alternative is to enforce the rule inside the SelectedTab setter and refuse hidden tabs there. I decide against it because the property is public and the view probably binds to it in both directions. A setter that stores something other than the assigned value makes such a binding hard to follow, and any caller that assigns a tab today should still get exactly that tab. The setter therefore takes on only one small duty: a newly selected non-null tab clears _awaitedTab, so a deliberate choice ends the waiting.

The setter must not clear _awaitedTab for null. When a selected item is filtered out of a bound list, a selector control commonly writes null back to its selected item. That write is not the responder's choice, and treating it as one would lose the tab that the dialog should return to. This also fixes the order inside RequestTab. It assigns SelectedTab first and _awaitedTab second, because the setter would otherwise erase the value that was just stored.

The neighbour search looks to the left of the hidden tab first and takes the closest visible one. Only if there is none does it look to the right. For the first tab there is nothing on the left, so a hidden summary gives the first visible tab after it, which is the natural tab to open on. When no tab at all is visible, the search returns null and RequestTab falls back to the requested tab. The dialog then opens with the summary selected, as it does today, instead of with no selection.

To react to later changes, the dialog has to listen to the tabs. Adding IsVisible to LiveFilteringProperties only makes sense if the tabs raise property change notifications, so I subscribe through INotifyPropertyChanged on each tab. I alias that interface and PropertyChangedEventArgs instead of importing all of System.ComponentModel. That namespace has its own ICollectionView on some platforms, and this class already uses a type of that name. An empty property name conventionally means that everything may have changed, so the handler treats it like IsVisible.

The visibility handler acts only if the selected tab is no longer visible or the awaited tab has become visible. Any other change leaves the selection alone, so a tab that appears elsewhere in the strip never pulls the responder away. When it does act, it asks for the awaited tab, then the selected tab, then the tab that changed. The last choice matters when the view has already written null before the handler runs: the tab that has just hidden is then the best anchor for the neighbour search.

I subscribe before the collection view is created. Handlers normally run in subscription order, so the dialog should usually move its selection before the view drops the hidden tab, and the strip then never has to remove its selected item. I do not rely on that order for correctness, since the null case above covers the reverse. I assume that the tabs raise their changes on the UI thread, as the live-filtered view probably needs as well, but that still has to be checked.

The navigation switch currently mixes two jobs, naming a tab and selecting it, with an assignment in every case. I turn it into FindTab, which only returns the tab, and the event handler passes the result to RequestTab. That leaves one place where a navigation request meets the visibility rule, and a new action cannot bypass it by assigning SelectedTab. An unlisted action still resolves to the summary and still logs the same warning.

The filter lambda and the selection must agree on what visible means, so both use one small IsShown helper. It keeps the existing property pattern and therefore treats null as not shown, which also covers an empty selection. The filter gives the same answers as before, because an object of any other type becomes null through the as cast and is rejected.

Destroy has to detach from the tabs, and it should do so first. If tearing down the details changes a tab's IsVisible, the dialog would otherwise start choosing a new tab while it is closing. The detaching method reads the _tabs field and not the Tabs property, because that property builds the collection on first use and needs _details. Destroy must keep working when OnShown never ran, as its own comment promises.

Tests should pin down the transitions more than the helpers. With the summary hidden at opening, the first visible tab is selected, and the summary takes over when it appears. A request for a hidden tab leaves a visible selection in place and completes when that tab shows. If the responder selects a different tab in between, the later appearance changes nothing. Hiding the selected tab moves to the closest visible tab on its left. Writing null and then hiding the tab must end with the same selection, and after Destroy a change of IsVisible must not touch SelectedTab.

@@ -1,9 +1,11 @@
 /*
  * Presents a previous incident in a tabbed dialog. OnShown reads the previous incident from the
  * navigation parameters and creates the details, dispositions and summary view models from its
- * incident. It then derives the agency values and the incident number, selects the first tab and
- * builds a live-filtered view that hides any tab whose IsVisible is false. The details view model
- * raises navigation requests that switch SelectedTab, and every selection or display-type change
+ * incident. It then derives the agency values and the incident number, selects the first visible
+ * tab and builds a live-filtered view that hides any tab whose IsVisible is false. The selection
+ * keeps to the visible tabs as well: when the wanted tab is hidden, a visible tab stands in for it
+ * until it appears or another tab is selected. The details view model raises navigation requests
+ * that ask for a tab by its action, and every selection or display-type change
  * calls SelectDefaultIfNull on the selected tab. Destroy detaches from and destroys what OnShown
  * created.
  */
@@ -26,6 +28,9 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+// Aliases instead of the whole namespace, which can bring in a second ICollectionView.
+using INotifyPropertyChanged = System.ComponentModel.INotifyPropertyChanged;
+using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
 
 namespace Pelravel.Responder.App.ViewModels.Cad.Incidents.PreviousIncidents
 {
@@ -42,6 +47,9 @@
         private string _incidentNumber;
         private CadIncidentDispositionsViewModel _dispositions;
         private CadIncidentItemsBaseChild _selectedTab;
+        // The tab that should be selected but is hidden at the moment. Null when the selection is
+        // the wanted one.
+        private CadIncidentItemsBaseChild _awaitedTab;
         private DisplayType _displayType;
 
         public CadPreviousIncidentDialogViewModel(ILogger<BaseDialogViewModel> logger, IUiContext uiContext,
@@ -81,19 +89,26 @@
             IncidentNumber = PreviousIncident.Model.IncidentNumber;
 
             // The first access builds Tabs, so _summary, _dispositions and Details must already be
-            // set above. The summary is selected because it heads the collection.
-            SelectedTab = Tabs.FirstOrDefault();
+            // set above. The tabs are watched before the collection view exists, so that the
+            // selection normally leaves a hiding tab before the view drops it.
+            WatchTabs();
+
+            // The summary is requested because it heads the collection. While it is hidden, the
+            // first visible tab is selected in its place.
+            RequestTab(Tabs.FirstOrDefault());
 
             Details.IncidentNavigationRequested += DetailsOnIncidentNavigationRequested;
 
-            _tabsCollectionView = _uiContext.CollectionViewManager.GetDefaultView(Tabs); //filter does not apply to navigation
+            // The filter only affects what the view lists. RequestTab applies the same rule to the
+            // selection.
+            _tabsCollectionView = _uiContext.CollectionViewManager.GetDefaultView(Tabs);
             // Live filtering on IsVisible applies the filter again when a tab's IsVisible changes,
             // not only when the collection itself changes.
             _tabsCollectionView.IsLiveFiltering = true;
             _tabsCollectionView.LiveFilteringProperties.Add("IsVisible");
             _tabsCollectionView.Filter += o =>
             {
-                return o is CadIncidentItemsBaseChild { IsVisible: true };
+                return IsShown(o as CadIncidentItemsBaseChild);
             };
         }
 
@@ -108,7 +123,14 @@
                 // OnSelectedChanged runs only when the value actually changes, because SetProperty
                 // returns false for an equal value.
                 if (SetProperty(ref _selectedTab, value))
+                {
+                    // Choosing a tab ends the wait for a hidden one. A null does not, because a
+                    // view may write it only because the selected tab was filtered out.
+                    if (value != null)
+                        _awaitedTab = null;
+
                     OnSelectedChanged();
+                }
             }
         }
 
@@ -160,7 +182,8 @@
         /// <summary>
         /// Built once on first use and then cached. The order here is the tab order. The collection
         /// holds the child view models as they were when it was built, so later reassignment of
-        /// _summary or _details does not change it.
+        /// _summary or _details does not change it. The order also decides which visible tab stands
+        /// in for a hidden one.
         /// </summary>
         private ICollection<CadIncidentItemsBaseChild> Tabs => _tabs ??= new Collection<CadIncidentItemsBaseChild>()
         {
@@ -177,41 +200,41 @@
         };
 
         /// <summary>
+        /// Requests the tab that the navigation action names. If that tab is hidden, it is selected
+        /// once it appears.
+        /// </summary>
+        private void DetailsOnIncidentNavigationRequested(object sender, CadIncidentNavigationActions navigationAction)
+        {
+            RequestTab(FindTab(navigationAction));
+        }
+
+        /// <summary>
         /// Maps a navigation action from the details view model to the tab it names. Any action not
-        /// listed selects the summary and logs a warning.
-        /// </summary>
-        private void DetailsOnIncidentNavigationRequested(object sender, CadIncidentNavigationActions navigationAction)
+        /// listed gives the summary and logs a warning.
+        /// </summary>
+        private CadIncidentItemsBaseChild FindTab(CadIncidentNavigationActions navigationAction)
         {
             switch (navigationAction)
             {
                 case CadIncidentNavigationActions.ShowSummary:
-                    SelectedTab = _summary;
-                    break;
+                    return _summary;
                 case CadIncidentNavigationActions.ShowMoreInfoTab:
-                    SelectedTab = _details.AdditionalDetails;
-                    break;
+                    return _details.AdditionalDetails;
                 case CadIncidentNavigationActions.ShowHazardsTab:
-                    SelectedTab = _details.Hazards;
-                    break;
+                    return _details.Hazards;
                 case CadIncidentNavigationActions.ShowUnitsTab:
-                    SelectedTab = _details.HistoricUnits;
-                    break;
+                    return _details.HistoricUnits;
                 case CadIncidentNavigationActions.ShowPeopleTab:
-                    SelectedTab = _details.InvolvementsPeople;
-                    break;
+                    return _details.InvolvementsPeople;
                 case CadIncidentNavigationActions.ShowVehiclesTab:
-                    SelectedTab = _details.InvolvementsVehicles;
-                    break;
+                    return _details.InvolvementsVehicles;
                 case CadIncidentNavigationActions.ShowCommentsTab:
-                    SelectedTab = _details.Comments;
-                    break;
+                    return _details.Comments;
                 case CadIncidentNavigationActions.ShowDispositionsTab:
-                    SelectedTab = _dispositions;
-                    break;
+                    return _dispositions;
                 default:
-                    SelectedTab = _summary;
                     _logger.LogWarning("Unsupported action {action}, selecting incident summary", navigationAction);
-                    break;
+                    return _summary;
             }
         }
 
@@ -232,8 +255,82 @@
             SelectedTab?.SelectDefaultIfNull();
         }
 
+        /// <summary>
+        /// Selects the requested tab if it is visible. Otherwise a visible selection stays as it is,
+        /// a hidden or empty one moves to a visible neighbour of the requested tab, and the
+        /// requested tab is awaited. With no visible tab at all, the requested tab is selected.
+        /// </summary>
+        private void RequestTab(CadIncidentItemsBaseChild requested)
+        {
+            if (IsShown(requested))
+            {
+                _awaitedTab = null;
+                SelectedTab = requested;
+                return;
+            }
+
+            if (!IsShown(SelectedTab))
+                SelectedTab = FindVisibleNeighbour(requested) ?? requested;
+
+            // Set last, because the SelectedTab setter clears it.
+            _awaitedTab = requested;
+        }
+
+        /// <summary>
+        /// Returns the closest visible tab before the given one, or else the closest one after it.
+        /// Returns null when no other tab is visible.
+        /// </summary>
+        private CadIncidentItemsBaseChild FindVisibleNeighbour(CadIncidentItemsBaseChild tab)
+        {
+            var ordered = Tabs.ToList();
+            var index = ordered.IndexOf(tab);
+
+            return ordered.Take(index).LastOrDefault(IsShown)
+                ?? ordered.Skip(index + 1).FirstOrDefault(IsShown);
+        }
+
+        private static bool IsShown(CadIncidentItemsBaseChild tab)
+        {
+            return tab is { IsVisible: true };
+        }
+
+        private void WatchTabs()
+        {
+            foreach (var tab in Tabs.OfType<INotifyPropertyChanged>())
+                tab.PropertyChanged += OnTabPropertyChanged;
+        }
+
+        private void UnwatchTabs()
+        {
+            // Reads the field, because the Tabs property would build the collection, which fails
+            // if OnShown never ran.
+            if (_tabs == null)
+                return;
+
+            foreach (var tab in _tabs.OfType<INotifyPropertyChanged>())
+                tab.PropertyChanged -= OnTabPropertyChanged;
+        }
+
+        private void OnTabPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(CadIncidentItemsBaseChild.IsVisible))
+                return;
+
+            // Nothing to do while the selection is visible and no awaited tab has appeared.
+            if (IsShown(SelectedTab) && !IsShown(_awaitedTab))
+                return;
+
+            // The view may already have cleared the selection, in which case the tab that changed
+            // marks the place to look from.
+            RequestTab(_awaitedTab ?? SelectedTab ?? sender as CadIncidentItemsBaseChild);
+        }
+
         public void Destroy()
         {
+            // Detached first, so that tabs changing during the teardown do not move the selection.
+            UnwatchTabs();
+
             // The navigation handler is removed before Details is destroyed. Every step checks for
             // null, so Destroy also runs if OnShown never did.
             if (Details != null)
